The typed Config getters fail badly on imperfect rows. A name with no row ends in a bare NullReferenceException, unreadable Data gives an error that never says which setting is at fault, and an empty list or a trailing comma breaks the array getters.

Missing rows should raise KeyNotFoundException. NULL, malformed or out-of-range Data should raise FormatException. Both should name the setting. Empty Data should read as an empty array and one trailing comma should be accepted, while a gap inside a list stays an error. Whole numbers should read the same under every device culture. Well-formed rows must keep their values.

The four typed getters all do the same thing today: call loadData, search m_savedData by name, and dereference Data on whatever Find returns. Find returns null when nothing matches, so a misspelt or absent setting ends as a NullReferenceException. That exception says nothing about the name that was asked for, although the name is right there as the parameter. Config is filled by hand or by some outside step, so a missing or mistyped row is an ordinary mistake and deserves a readable failure.

The second weakness is text that does not parse. getIntValue hands Data straight to Int32.Parse, and getFloatValue does the same with float.Parse. If a row holds "12a", the framework raises a FormatException that knows nothing of Config or the row. NULL Data is worse still, because the exception depends on the getter: the single-value ones pass null into Parse and get an ArgumentNullException, while the array ones call Split on null and get a NullReferenceException.

The third weakness is in the lists. Split on a comma always yields at least one piece, so empty Data becomes one empty string, and a trailing comma adds an empty string at the end. Neither parses, and the comment on getIntArrayValue admits as much. Yet both have an obvious meaning: a list with nothing in it, and a list whose author left the last separator in place.

I want one place that answers the question of which text belongs to a name. getConfigData loads the cache, finds the row, and throws KeyNotFoundException if there is none. That type is in System.Collections.Generic, which the file already uses for its lists, and it says exactly what went wrong. NULL Data becomes a FormatException from the same place, so all four getters agree on it. I do not read NULL as an empty list: an empty string looks like a deliberate choice, whereas NULL probably means that nobody filled the row in.

The alternative is to return a default such as 0 or an empty array for a missing name. I reject it. These values drive the game's settings, and a silent zero would surface much later as odd behaviour far from its cause. The getters throw today, and callers presumably rely on getting a real value or an exception. I keep that contract and only make the exception useful.

For parsing I prefer TryParse to catching the exception from Parse and wrapping it. It leaves one failure branch per number type, and the message can quote both the row name and the offending text. The price is that TryParse does not separate a malformed number from one that is too large. Int32.Parse raises OverflowException for "3000000000"; after this it is a FormatException saying that the text is not a whole number an int can hold. That is a visible change of type, so the request states it. For a person fixing the row the distinction hardly matters, since the text is in the message.

The number styles need care, because TryParse with a culture requires them to be spelled out. float.Parse with only a format provider accepts the Float style plus thousands separators, so I pass NumberStyles.Float combined with NumberStyles.AllowThousands. Dropping the second would make a single-value row such as "1,500" start failing where it currently reads as 1500. Int32.Parse uses the Integer style, so surrounding spaces and a leading sign stay accepted there.

The integer getters currently read in the device's culture, while the float getters already use the invariant one. For plain digits the two give the same result, but a sign can depend on the culture's own symbols. Stored data does not change with the phone's language, so the invariant culture is the right reading for both. Digits such as "42" still give 42, and I need no new import because System.Globalization is already used for the floats.

For lists, the rule I settle on is narrow: if the last piece after the split is blank, drop it, and treat any other blank piece as an error. That one rule covers both friendly cases. Empty Data splits into a single blank piece, which is dropped, leaving an empty array. A list ending in a comma loses only its blank tail. I avoid StringSplitOptions.RemoveEmptyEntries because it would also swallow gaps in the middle. Array settings are probably read by position, and closing a gap would shift every later value by one without any sign of it.

Take Data of "3,5,8,". At present the split gives "3", "5", "8" and "", int.Parse fails on the last, and the caller gets a FormatException with no setting name. With the new rule the blank tail goes and the result is [3, 5, 8]. Take "3,,8" instead. Today it fails anonymously. Afterwards it still fails with FormatException, but the message names the row, says that the empty piece is at position 2, and quotes the whole text. Data of "," loses its tail and then fails on the remaining blank at position 1, which seems fair for a separator with nothing around it.

The single-value case is just as plain. Asking getFloatValue for a name that has no row gives a NullReferenceException now and a KeyNotFoundException carrying that name afterwards. A row holding "0.5" gives 0.5 in both cases. The single getters do not gain any tolerance for blank text: an empty string is still a FormatException there, because no number is implied by it.

Some comments have to move with the behaviour. The ones on getFloatValue and getIntValue promise NullReferenceException, and the one on getIntArrayValue describes the trailing-comma failure as a fact. The note in createDB says that the Config getters throw until rows are inserted; that remains true, and it can now say which exception. The file's opening comment speaks of parsing on demand, so it is a good place to state the error rule once.

Callers should notice little. The getter names, parameters and return types stay put, and code that goes through DBProvider.instance for a basic vehicle or a part does not touch these methods at all. The one risk is code that catches NullReferenceException to detect a missing setting. That would be an odd thing to write, but it still has to be checked across the interface's users.

Tests should pin the list rule hardest: "3,5,8" and "3,5,8," give the same three values, empty Data gives a zero-length array rather than null, and "3,,8" throws with the row name in the message. The same trio is worth repeating for floats, with "0.5,1.25" as the ordinary case. Beyond that, a missing name should throw KeyNotFoundException from each of the four getters, NULL Data should throw FormatException from each, and "3000000000" should be refused by getIntValue. One run under a comma-decimal culture should confirm that the float and integer results do not move.

@@ -5,8 +5,9 @@
  * interface. The query methods share that one connection: Table<T>() lookups, parameterized SQL
  * and a few raw SQL strings. Single-row lookups through First() or [0] throw on a missing row,
  * while getMapElement and getLocation return an empty result instead. Config rows are read once
- * into memory and parsed on demand by the typed getters, and clear() closes the connection so the
- * next instance<T>() starts over.
+ * into memory and parsed on demand by the typed getters, which name the row in the exception when
+ * it is missing or its Data cannot be read. clear() closes the connection so the next
+ * instance<T>() starts over.
  */
 using System;
 using System.Globalization;
@@ -54,37 +55,98 @@
     }
 
     /// <summary>
-    /// Throws NullReferenceException if no Config row has this name. Data is read with a dot
-    /// decimal, as it is stored, whatever the device's culture.
+    /// Finds the Data text of one Config row for the typed getters. A name with no row throws
+    /// KeyNotFoundException and a row whose Data is NULL throws FormatException; both messages
+    /// carry the name, so the faulty setting can be found in the table.
+    /// </summary>
+    private string getConfigData(string name)
+    {
+        loadData();
+
+        Config row = m_savedData.Find(record => record.Name == name);
+        if (row == null)
+            throw (new KeyNotFoundException("Config has no row named '" + name + "'"));
+        if (row.Data == null)
+            throw (new FormatException("Config row '" + name + "' has no Data"));
+        return row.Data;
+    }
+
+    /// <summary>
+    /// Throws KeyNotFoundException if no Config row has this name and FormatException if its Data
+    /// is not a number. Data is read with a dot decimal, as it is stored, whatever the device's
+    /// culture.
     /// </summary>
     public float getFloatValue(string name)
     {
-        loadData();
-        return float.Parse(m_savedData.Find(record => record.Name == name).Data, CultureInfo.InvariantCulture);
-    }
-
-    /// <summary>
-    /// Like getFloatValue, throws NullReferenceException if no row has this name; Int32.Parse here
-    /// reads Data in the current culture's format.
+        return parseConfigFloat(name, getConfigData(name));
+    }
+
+    /// <summary>
+    /// Parses one number of the named row. The styles are the ones float.Parse uses by default, so
+    /// thousands separators are accepted too.
+    /// </summary>
+    private float parseConfigFloat(string name, string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw (new FormatException("Config row '" + name + "' holds '" + text + "', which is not a number"));
+        return value;
+    }
+
+    /// <summary>
+    /// Like getFloatValue, throws KeyNotFoundException if no row has this name and FormatException
+    /// if its Data cannot be read, and does not depend on the device's culture.
     /// </summary>
     public int getIntValue(string name)
     {
-        loadData();
-        return Int32.Parse(m_savedData.Find(record => record.Name == name).Data);
-    }
-
-
-    /// <summary>
-    /// Splits Data on commas, e.g. "3,5,8" gives [3, 5, 8]. Spaces around a number still parse, but
-    /// an empty Data or a trailing comma leaves an empty piece and int.Parse throws
-    /// FormatException.
+        return parseConfigInt(name, getConfigData(name));
+    }
+
+    /// <summary>
+    /// Parses one whole number of the named row. A number outside the int range is reported as a
+    /// FormatException as well, since the remedy is the same: correct the row.
+    /// </summary>
+    private int parseConfigInt(string name, string text)
+    {
+        int value;
+        if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            throw (new FormatException("Config row '" + name + "' holds '" + text + "', which is not a whole number an int can hold"));
+        return value;
+    }
+
+
+    /// <summary>
+    /// Splits the named row's Data on commas for the array getters. A blank last piece is dropped,
+    /// so an empty Data gives no pieces and "3,5,8," gives the same three as "3,5,8". A blank piece
+    /// anywhere else throws FormatException, because skipping it would shift the values after it.
+    /// </summary>
+    private string[] splitConfigData(string name)
+    {
+        string data = getConfigData(name);
+
+        // Split always returns at least one piece, so there is a last one to look at.
+        string[] pieces = data.Split(',');
+        int last = pieces.Length - 1;
+        if (pieces[last].Trim().Length == 0)
+            Array.Resize(ref pieces, last);
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].Trim().Length == 0)
+                throw (new FormatException("Config row '" + name + "' has an empty piece at position " + (i + 1) + " in '" + data + "'"));
+        }
+        return pieces;
+    }
+
+    /// <summary>
+    /// Splits Data on commas, e.g. "3,5,8" gives [3, 5, 8]. Spaces around a number still parse, an
+    /// empty Data gives an empty array and one trailing comma is ignored. A gap such as "3,,8" or a
+    /// piece that is not a whole number throws FormatException.
     /// </summary>
     public int[] getIntArrayValue(string name)
     {
-        loadData();
-
-        string[] stringData = m_savedData.Find(record => record.Name == name).Data.Split(',');
-        return Array.ConvertAll<string, int>(stringData, int.Parse);
+        string[] stringData = splitConfigData(name);
+        return Array.ConvertAll<string, int>(stringData, x => parseConfigInt(name, x));
     }
 
     /// <summary>
@@ -93,10 +155,8 @@
     /// </summary>
     public float[] getFloatArrayValue(string name)
     {
-        loadData();
-
-        string[] stringData = m_savedData.Find(record => record.Name == name).Data.Split(',');
-        return Array.ConvertAll<string, float>(stringData, x => float.Parse(x, CultureInfo.InvariantCulture));
+        string[] stringData = splitConfigData(name);
+        return Array.ConvertAll<string, float>(stringData, x => parseConfigFloat(name, x));
     }
 
     #region System
@@ -192,8 +252,8 @@
         dataService.connection.DropTable<CurrencyExchangeItem>();
         dataService.connection.DropTable<AnalyticsData>();
 
-        // Tables start empty, and nothing here fills Config, so the Config getters throw until
-        // rows are inserted.
+        // Tables start empty, and nothing here fills Config, so the Config getters throw
+        // KeyNotFoundException for every name until rows are inserted.
         dataService.connection.CreateTable<User>();
         dataService.connection.CreateTable<BasicCrew>();
         dataService.connection.CreateTable<BasicGun>();
